Token pictures placed in the CAPI/Images folder next to the assembly are read only once, when the converter is first used. A picture added, corrected or deleted later has no effect until the program restarts, and the loaded files stay locked meanwhile, so they cannot be replaced at all. Every lookup should reflect what the folder holds at that moment, and no image file should stay locked after a lookup. Matching by name, the order of precedence and the fallbacks stay as they are. A folder that cannot be listed should count as having no pictures.

The converter fills a static dictionary in its static constructor. It goes through the files in CAPI/Images, creates a Bitmap from each path and stores it under the upper-cased base name. After that nothing touches the dictionary again, so the set of external pictures is fixed at the first use of the class. Someone who drops in a picture for a new token model has to restart the program to see it, which defeats much of the point of having a folder outside the assembly.

The second half of the problem is less obvious. A Bitmap constructed from a file path keeps that file locked until the Bitmap is disposed, and the cached ones never are. So on Windows a wrong picture cannot be overwritten or deleted while the program runs. Rereading the folder would therefore not be enough by itself, because the old file could not be swapped in the first place. Both the one-time scan and the long-lived bitmaps have to go.

I considered keeping the dictionary and refreshing it when the folder changes. That needs a record of write times, a rule for files that failed to load last time, and a lock, since the dictionary would no longer be read-only after construction. What it saves is small: GetTokenImage already makes a full bitmap copy on every external hit. A file system watcher would bring its own lifetime and threading questions. Looking in the folder on each call has no state that can go stale, so I take that route and keep only the folder path in a static field.

The cost is a directory listing for every non-empty id and one image decode when a file matches. The callers I know of put the result into a picture box or a local variable for a token, so lookups are probably tied to showing a token and not to a tight loop. Files whose names do not match are never opened, whereas today every file in the folder is decoded and held in memory whether or not its token ever turns up.

Take the id model-1, with Model-1.png copied into the folder after the first lookup. Under the present lines the key MODEL-1 is missing from the dictionary, so the code moves on to the embedded resource MODEL_1 and, if there is none, to Unknown. Under the new lines the listing contains Model-1.png, its base name upper-cases to MODEL-1, and the caller gets that picture. If the file is deleted again, the next call goes back to the embedded resource.

Two files can share a base name, say Model-1.bmp and Model-1.png. Today the later one in the listing replaces the earlier one, but a file that fails to load never gets into the dictionary, so the last loadable file wins. I keep that rule by walking the listing from the end and returning the first match that loads. If the png comes later but is only half copied, the bmp is used for that call, and the png takes over once it is complete. With the present code a half-copied file is skipped for the rest of the run.

The ownership rule must not change, because callers may dispose what they receive. The bitmap opened from the path is therefore only temporary: I copy it with the same Bitmap constructor that is used for the cached image today, then dispose the one tied to the file. The caller gets an independent bitmap made in the same way as before, and the lock on the file ends before the method returns. GetTokenIcon obtains its bitmap from GetTokenImage, so it follows the folder without any change of its own.

Listing on every call also means that a listing can fail at any time, for example when the folder disappears between the existence check and the read, or when access is denied. Today such a failure would surface from the static constructor and make the class unusable for the rest of the run. In a per-call lookup it should not stop a token from being shown, so I treat it as having no external pictures and let the embedded resources answer.

Tests should pin down that a file added after the first lookup is found, that overwriting it changes the next result, and that deleting it brings back the embedded picture or Unknown. The overwrite and the delete also prove on Windows that no lock remains. Another case should put a broken file and a good one under the same base name and expect the good one. Lastly, disposing a returned bitmap and asking again must give a usable picture. Pictures already on screen stay as they are until the caller asks again.

@@ -1,12 +1,11 @@
 /*
- * Finds a picture for a token model id. It looks first among image files loaded once from a
+ * Finds a picture for a token model id. On every call it looks first among the image files in a
  * CAPI/Images folder next to the assembly, then among the embedded TokenModels resources, and
  * finally falls back to the Unknown resource. GetTokenIcon turns that bitmap into an Icon and
  * releases the native icon handle it creates.
  */
 using MelmeLin.Common.Localization;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,37 +14,16 @@
 
 namespace MelmeLin.Common.Tokens {
     public static class TokenModelResourceConverter {
-        static Dictionary<string, Bitmap> _externalImages;
-
-        static TokenModelResourceConverter() {
-            _externalImages = new Dictionary<string, Bitmap>();
-            // Scanned only once, in the static constructor, so files added later are not seen. A
-            // file that fails to load as a bitmap is skipped.
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CAPI", "Images");
-            if (Directory.Exists(path)) {
-                foreach (var item in Directory.EnumerateFiles(path)) {
-                    try {
-                        // Keyed by the upper-cased file name without extension, so Model-1.png
-                        // becomes MODEL-1. A later file with the same base name replaces an
-                        // earlier one.
-                        _externalImages[Path.GetFileNameWithoutExtension(item).ToUpper()] = new Bitmap(item);
-                    }
-                    catch (Exception) {
-                        continue;
-                    }
-                }
-            }
-        }
+        static readonly string _externalImagesPath =
+            Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CAPI", "Images");
 
         public static Bitmap GetTokenImage(string tokenModelId) {
             if (string.IsNullOrEmpty(tokenModelId)) {
                 return (Bitmap)TokenModels.ResourceManager.GetObject("Unknown");
             }
-            Bitmap img = null;
-            if (_externalImages.TryGetValue(tokenModelId.ToUpper(), out img)) {
-                // Returns a copy, so the caller may dispose it without destroying the cached
-                // image.
-                return new Bitmap(img);
+            Bitmap img = LoadExternalImage(tokenModelId.ToUpper());
+            if (img != null) {
+                return img;
             }
             // Maps the id to a resource name: dashes become underscores, letters are upper-cased,
             // and an underscore is prefixed before a leading digit, so 3k-x becomes _3K_X.
@@ -61,6 +39,38 @@
             catch {
                 return (Bitmap)TokenModels.ResourceManager.GetObject("Unknown");
             }
+        }
+
+        // Lists the folder afresh, so files added, replaced or removed while the program runs
+        // count from the next call on. The key is the upper-cased file name without extension, so
+        // Model-1.png answers to MODEL-1. Returns null when no such file can be loaded.
+        private static Bitmap LoadExternalImage(string key) {
+            if (!Directory.Exists(_externalImagesPath)) {
+                return null;
+            }
+            string[] files;
+            try {
+                files = Directory.GetFiles(_externalImagesPath);
+            }
+            catch (Exception) {
+                return null;
+            }
+            // Goes backwards, so of several files with the same base name the last loadable wins.
+            for (int i = files.Length - 1; i >= 0; i--) {
+                try {
+                    if (Path.GetFileNameWithoutExtension(files[i]).ToUpper() == key) {
+                        // A bitmap opened from a path locks its file until it is disposed, so
+                        // the caller gets an independent copy.
+                        using (Bitmap loaded = new Bitmap(files[i])) {
+                            return new Bitmap(loaded);
+                        }
+                    }
+                }
+                catch (Exception) {
+                    continue;
+                }
+            }
+            return null;
         }
 
         public static Icon GetTokenIcon(string tokenModelId) {
